The sound toggle is only checked one way in each scene. The tests switch sound off in the menu and back on in the game. Nothing checks that:
- a second click in the menu turns sound back on;
- the game actually re-enables its listener after the in-game toggle;
- a choice to turn sound off, made in the menu, survives a reload of the menu when prefs are kept;
- a fresh menu starts with sound on.

I would like the tests to pin the toggle down in both directions and across reloads, so a toggle that only ever turns sound off cannot pass.

The sound check today lives in one test, `SoundChoiceIsCarriedIntoTheNextScene`. It loads the menu and clicks `MenuManager btnSoundOnOff` once. It then asserts that the main camera's `AudioListener` is disabled and that the button sprite reads "SoundDisabled". Next it opens level 1, gives the game a frame, and sees the listener still disabled there. It clicks `InGameMenu btnSoundOnOff` and checks only the sprite, "SoundEnabled". Finally it reloads the menu with `keepPrefs: true` and sees the listener enabled.

So each direction is covered in only one place. In the menu only "on to off" is exercised. In the game only "off to on" is exercised, and there only the sprite is asserted, not the listener. A game-side toggle that swaps the picture but forgets the listener would still pass. The final reload does prove the stored choice is read at menu start, but only for "on". A menu that ignores the stored value and always enables the listener would pass that line as well.

I want to close these gaps without inventing behaviour I cannot derive from what the tests already establish. Four things follow from what is asserted today:
- The menu writes "sound" as 1 on a fresh load.
- One click disables the listener and shows "SoundDisabled".
- The game inherits the disabled state.
- The in-game toggle shows "SoundEnabled" when switching back on.

From these, a second click in the menu should restore the listener and the "SoundEnabled" sprite. A game entered after that double click should start with its listener enabled. A menu reloaded with kept prefs after one click should come up with its listener disabled. A plain `Load("Menu")` clears the prefs, so it should bring the listener back and "sound" back to 1.

Concretely, take two clicks on `btnSoundOnOff` in a fresh menu. Nothing asserts anything today. With the new case, the listener's `enabled` must be true and the sprite must be "SoundEnabled". After clicking `btnLevel 1` and one more frame, the game's listener must also be true.

Now take one click followed by `Load("Menu", keepPrefs: true)`. Today that sequence is never run. The new case demands `enabled` be false. A following `Load("Menu")` must give true, with `PlayerPrefs.GetInt("sound")` equal to 1. That last pair mirrors the fresh-load check in `MenuClonesTheLevelButtonsAndLocksThoseFromThree`. There I also add that a fresh menu's listener is enabled, so the starting state is pinned and not merely implied.

In the existing carry-over test I add one line after the in-game click: the listener must now be enabled. That turns the sprite-only check into a real check of the toggle's effect. I leave the existing lines as they are rather than rewrite them, so no current check is loosened or reworded.

The repeated lookups are long. `GameObject.Find("Main Camera").GetComponent<AudioListener>()` would appear several more times, and the sprite-name chain on `btnSoundOnOff` once more. So I add two small static helpers at the bottom of the class, `Listener()` and `SoundSprite()`, written with block bodies like the rest of the file. They use only calls the file already makes, so no import changes. The `using static Play;` helpers `Load`, `Do` and the "click" command are used exactly as elsewhere.

I deliberately keep the reloaded menu's sprite out of the assertions. The existing tests never show whether the menu sets the sprite from prefs at start or only on click, so asserting it would be a guess. The listener is the state that matters for sound, and it is already asserted after a kept-prefs reload.

I split the new cases into two tests, a double click in the menu and a reload with and without kept prefs. A failure then names which property broke. The existing comment about keeping prefs carrying the in-game toggle back stays true, because that flow is unchanged.

@@ -53,6 +53,8 @@
 		// frame.
 		Assert.Equal(3, PlayerPrefs.GetInt("levelMax"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// A fresh menu starts with sound on.
+		Assert.True(Listener().enabled);
 		Assert.True(PlayerPrefs.HasKey("scores") && PlayerPrefs.HasKey("levelCurrent"));
 	}
 
@@ -105,12 +107,41 @@
 		Do("click MenuManager btnLevel 1", "frames 1");
 		Assert.False(GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled);
 		Do("click InGameMenu btnSoundOnOff");
+		Assert.True(Listener().enabled);
 		Assert.Equal("SoundEnabled", GameObject.Find("btnSoundOnOff").GetComponent<Image>().sprite.name);
 
 		// Keeping the prefs carries the in-game toggle back, so the menu's listener is enabled
 		// again.
 		Load("Menu", keepPrefs: true);
 		Assert.True(GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled);
+	}
+
+	[Fact]
+	public void SoundToggleSwitchesBackOnTheSecondClick()
+	{
+		Load("Menu");
+		Do("click MenuManager btnSoundOnOff", "click MenuManager btnSoundOnOff");
+		Assert.True(Listener().enabled);
+		Assert.Equal("SoundEnabled", SoundSprite());
+
+		// Switching back in the menu must also reach the stored choice, so the game starts with
+		// sound on.
+		Do("click MenuManager btnLevel 1", "frames 1");
+		Assert.True(Listener().enabled);
+	}
+
+	[Fact]
+	public void SoundOffChosenInTheMenuSurvivesAReloadUnlessThePrefsAreCleared()
+	{
+		Load("Menu");
+		Do("click MenuManager btnSoundOnOff");
+		Load("Menu", keepPrefs: true);
+		Assert.False(Listener().enabled);
+
+		// Without keepPrefs, Load clears the stored choice and the menu starts with sound on again.
+		Load("Menu");
+		Assert.True(Listener().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -131,4 +162,14 @@
 		Assert.Equal(200, GameObject.Find("ButtonQuit").transform.position.x, 0.01);
 		Assert.Equal(-200, GameObject.Find("ButtonQuit").transform.position.y, 0.01);
 	}
+
+	static AudioListener Listener()
+	{
+		return GameObject.Find("Main Camera").GetComponent<AudioListener>();
+	}
+
+	static string SoundSprite()
+	{
+		return GameObject.Find("btnSoundOnOff").GetComponent<Image>().sprite.name;
+	}
 }
